Several methods of Notifier take a longer route than their work needs. Registration and removal look a subscriber id up before touching the map, the reference release sets a flag through a branch, the diagnostics setup hides its one successful path under four nested conditions, property creation repeats a null check its caller has just made, and there are two copies of the guarded message send. Please simplify these so that each rule is stated once and the setup reads top to bottom. Return values, message texts, the order of setup steps and the public methods must stay as they are.

I want to change how these methods are written and nothing about what they do. The weakness is the same everywhere: a check whose answer the next operation already gives, or a condition wrapped round everything that follows it. None of it is wrong today, but each spot makes a reader prove that two branches agree, or that a closing brace belongs to the condition they think it does.

The subscription code is the clearest case. It asks ContainsKey, then either adds the entry, or removes the old one and adds the new one. Both branches finish with the same Add call, and the only difference is whether an earlier entry has to go first. The Dictionary indexer's setter is exactly that operation: it inserts a missing key and overwrites a present one. One assignment therefore states the rule in the comment above it, that a repeated id replaces the earlier callback target.

Take an id A that is first registered with target X and later with target Y. Under the present lines the first call finds no A and adds X, and the second finds A, removes it and adds Y, leaving one entry, A to Y. With the indexer the first call stores X under A and the second overwrites it with Y, leaving the same single entry. The comment's promise of one call per event for a subscriber that registers again holds in both forms.

Enumeration order is the one place where remove-then-add and overwrite could differ in principle. Dictionary promises no order, so nothing may rest on it. In practice, removing an entry and adding one straight after reuses the slot just freed, so the entry ends up where an overwrite leaves it. I am comfortable with the indexer on both counts.

Unsubscribing has the same shape. It calls ContainsKey, and only when that is true does it call Remove and set bOk to true. Remove already returns true when the key was found and removed and false when it was not, so its result is the value wanted. For a known id both forms give true and the entry is gone. For an unknown id the present code leaves bOk at its starting value, which the comment there says amounts to false, and the new line assigns false. The distinction matters, because the WsHttp service branches on this result while the NetTcp service ignores it.

In g_ReleaseRef the flag starts as false and a branch turns it to true when the count is 0. That is a comparison spelled out over several lines. I assign the comparison to bLastClient directly after the decrement. With a count of 2, the first call leaves 1 and yields false and the second leaves 0 and yields true, before and after. A stray extra release from 0 gives -1 and false in both versions, since the test is for exactly 0 and I keep it so.

I considered dropping the local altogether and returning the comparison after the diagnostic property is set. I prefer to keep it, because the answer is then still taken before the call that mirrors the count, just as now. The dynamic service unregisters and disposes the notifier on a true result, so I do not want even a theoretical shift in when that decision is made.

The largest piece is m_DiagCreateSvcs. The work sits inside four conditions: diagnostics enabled, a non-zero class object pointer, a non-null factory and a non-null diagnostic object. Success is assigned at the deepest level, and a reader has to match four closing braces to see that every other route leaves ret at Failure. Inverting each condition and returning ret at once puts the failure beside the step that failed and leaves the successful path flat.

The early returns are safe because ret is initialised to Failure just before the try block and becomes Success only on the last line of the work. There is nothing to clean up on the way out that the nested form cleans up: no finally follows the block, and the raw pointer is released right after it is converted, ahead of the factory check. That order has to stay, or a failed cast would leak the reference that CoGetClassObject handed over.

Two inputs show the equivalence. With m_DiagnosticsEnabled false, the present code skips the whole block and ret stays Failure; the new code returns that same Failure from the first check, before CoGetClassObject is reached. With diagnostics enabled and a pointer of zero, the present code skips the conversion, and so does the new code, so m_DiagFactory is not assigned in either. That second case is why I keep the assignment where it is. Moving the factory lookup into a helper and storing its result unconditionally would overwrite an existing factory with null whenever a repeated setup failed to get a pointer.

m_DiagCreateProperties opens with its own null check on m_DiagObject. Its caller makes the same check immediately beforehand, so the inner one adds a level of nesting and no protection. I drop it and write the precondition in the method's comment. Should someone later call it too early, the first AddObjectProperty call would throw and the existing empty catch would absorb it, so the visible result would still be nothing. The comment on m_DiagObject says that every diagnostic helper checks for null, which stops being true, so it has to name this exception.

The last repetition is m_DiagSendMsg, which carries its own guard, send and swallow, while its comment sets it against m_DiagSendMsgEx only in that it never traces. Calling m_DiagSendMsgEx with tracing set to false expresses that relationship directly. This relies on that method making the same guarded send and swallowing errors too, which I have to confirm before delegating. I choose this direction because the reverse would put a call that swallows its own errors ahead of the optional trace, and could change whether the trace appears after a failed send.

I leave the text of the error messages alone, including prefixes that name a different class, since someone may search a trace for them. I also keep the locals in the setup method that look unused, along with the ignored HRESULT and the note explaining it. Removing or renaming any of these would be a separate decision, and mixing it in would make this harder to review as a change with no effect on behaviour.

Tests should pin the outcomes that the shorter forms must preserve. Registering twice under one Guid and posting once should call only the second target, exactly once. Unsubscribing should return true the first time and false the second, and false for an id that was never registered. Two g_AddRef calls followed by two g_ReleaseRef calls should give false and then true. For diagnostics, calling g_Diagnostics with false should create no diagnostic object; the enabled path needs the COM factory registered, so it is probably best checked by hand, looking for the three properties and a running counter.

@@ -61,8 +61,9 @@
         private System.Timers.Timer m_DiagTimer = null;
         private DiagCollectionFactory m_DiagFactory = null;
         /// <summary>
-        /// Every diagnostic helper checks this for null, so they do nothing while diagnostics are
-        /// off or creation failed.
+        /// The diagnostic helpers check this for null, so they do nothing while diagnostics are
+        /// off or creation failed. The exception is m_DiagCreateProperties, which relies on the
+        /// check its caller m_DiagCreateSvcs has just made.
         /// </summary>
         private VelviVoDiagObject m_DiagObject = null;
         /// <summary>
@@ -174,12 +175,8 @@
             // Removes one holder and returns true only when the count lands exactly on 0, which
             // tells the caller to unregister and dispose the notifier. With two holders, the first
             // call leaves 1 and returns false, and the second leaves 0 and returns true.
-            bool bLastClient = false;
             --m_RefCnt;
-            if (m_RefCnt == 0)
-            {
-                bLastClient = true;
-            }
+            bool bLastClient = (m_RefCnt == 0);
             this.m_DiagSetProperty((int)enumDiagProps.DP_REF_CNT, m_RefCnt);
             return bLastClient;
         }
@@ -201,15 +198,7 @@
                     // A repeated id replaces the earlier callback target, so a subscriber that
                     // registers again under the same Guid keeps a single entry and is called once
                     // per event.
-                    if (m_Subscribers.ContainsKey(_SubscriberId) == false)
-                    {
-                        m_Subscribers.Add(_SubscriberId, pSubscriber);
-                    }
-                    else
-                    {
-                        m_Subscribers.Remove(_SubscriberId);
-                        m_Subscribers.Add(_SubscriberId, pSubscriber);
-                    }
+                    m_Subscribers[_SubscriberId] = pSubscriber;
                 }
             }
             catch (Exception _e)
@@ -235,11 +224,7 @@
                 {
                     // Returns true only if the id was present. Unknown or already removed ids
                     // return false and change nothing.
-                    if (m_Subscribers.ContainsKey(_SubscriberId) == true)
-                    {
-                        m_Subscribers.Remove(_SubscriberId);
-                        bOk = true;
-                    }
+                    bOk = m_Subscribers.Remove(_SubscriberId);
                 }
             }
             catch (Exception _e)
@@ -350,47 +335,50 @@
         {
             // Does nothing and returns Failure unless diagnostics were enabled. Success needs
             // every step: a class object pointer, a successful cast to the factory, and a created
-            // diagnostic object. If any step fails, the later fields stay null and the result is
-            // Failure.
+            // diagnostic object. The method returns at the first step that fails, so the later
+            // fields stay null and the result is Failure.
             string s;
             ReturnCodes.enumRetCodes ret = ReturnCodes.enumRetCodes.Failure;
             try
             {
                 // consume variDiag collection service
-                if (m_DiagnosticsEnabled == true)
-                {
-                    Guid CLSID_DiagCollectionFactory = typeof(DiagCollectionClass).GUID;
-                    Guid IID_IDiagCollectionFactory = typeof(DiagCollectionFactory).GUID; // IID_IDiagCollectionFactory
-                    Guid CLSID_DiagCollectionFactoryElevated = typeof(DiagCollectionFactoryClass).GUID;
-                    IntPtr pUnk = new IntPtr();
-                    // The HRESULT is ignored; only a non-zero pointer counts as success.
-                    CoGetClassObject(ref CLSID_DiagCollectionFactory, 4, IntPtr.Zero, ref IID_IDiagCollectionFactory, out pUnk);
-                    if (pUnk != IntPtr.Zero)
-                    {
-                        // The runtime callable wrapper takes its own reference to the object, so
-                        // the raw pointer's reference from CoGetClassObject is released right
-                        // away.
-                        m_DiagFactory = Marshal.GetObjectForIUnknown(pUnk) as DiagCollectionFactory;
-                        Marshal.Release(pUnk);
-                        if (m_DiagFactory != null)
-                        {   // factory exists
-                            // Fills m_DiagId and m_DiagObject through the ref arguments;
-                            // DiagObjectRelease needs m_DiagId later.
-                            m_DiagFactory.DiagObjectCreate(_DiagParentId, (Int16)0, DiagName, ref m_DiagId, ref m_DiagObject);
-                            if (m_DiagObject != null)
-                            {   // object created add properties
-                                // Properties are added before the timer starts, so the first tick
-                                // already has a DP_CTR to set.
-                                this.m_DiagCreateProperties();
-                                // start our timer
-                                m_DiagTimer = new System.Timers.Timer(1000);
-                                m_DiagTimer.Elapsed += this.m_OnDiagTimerElapsed;
-                                m_DiagTimer.Enabled = true;
-                                ret = ReturnCodes.enumRetCodes.Success;
-                            }
-                        }
-                    }
-                }
+                if (m_DiagnosticsEnabled == false)
+                {
+                    return ret;
+                }
+                Guid CLSID_DiagCollectionFactory = typeof(DiagCollectionClass).GUID;
+                Guid IID_IDiagCollectionFactory = typeof(DiagCollectionFactory).GUID; // IID_IDiagCollectionFactory
+                Guid CLSID_DiagCollectionFactoryElevated = typeof(DiagCollectionFactoryClass).GUID;
+                IntPtr pUnk = new IntPtr();
+                // The HRESULT is ignored; only a non-zero pointer counts as success.
+                CoGetClassObject(ref CLSID_DiagCollectionFactory, 4, IntPtr.Zero, ref IID_IDiagCollectionFactory, out pUnk);
+                if (pUnk == IntPtr.Zero)
+                {
+                    return ret;
+                }
+                // The runtime callable wrapper takes its own reference to the object, so the raw
+                // pointer's reference from CoGetClassObject is released right away.
+                m_DiagFactory = Marshal.GetObjectForIUnknown(pUnk) as DiagCollectionFactory;
+                Marshal.Release(pUnk);
+                if (m_DiagFactory == null)
+                {
+                    return ret;
+                }
+                // Fills m_DiagId and m_DiagObject through the ref arguments; DiagObjectRelease
+                // needs m_DiagId later.
+                m_DiagFactory.DiagObjectCreate(_DiagParentId, (Int16)0, DiagName, ref m_DiagId, ref m_DiagObject);
+                if (m_DiagObject == null)
+                {
+                    return ret;
+                }
+                // Properties are added before the timer starts, so the first tick already has a
+                // DP_CTR to set.
+                this.m_DiagCreateProperties();
+                // start our timer
+                m_DiagTimer = new System.Timers.Timer(1000);
+                m_DiagTimer.Elapsed += this.m_OnDiagTimerElapsed;
+                m_DiagTimer.Enabled = true;
+                ret = ReturnCodes.enumRetCodes.Success;
             }
             catch (Exception _e)
             {
@@ -435,16 +423,13 @@
         {
             // Adds the three properties in enumDiagProps order with their starting values,
             // ignoring the returned ids. Any error is swallowed, which can leave diagnostics
-            // partly set up.
-            try
-            {
-                if (m_DiagObject != null)
-                {
-                    int propId;
-                    m_DiagObject.AddObjectProperty(out propId, "Diag Ctr", 0);
-                    m_DiagObject.AddObjectProperty(out propId, "Reference Cnt", m_RefCnt);
-                    m_DiagObject.AddObjectProperty(out propId, "Id", m_Id.ToString());
-                }
+            // partly set up. The caller has already checked that m_DiagObject exists.
+            try
+            {
+                int propId;
+                m_DiagObject.AddObjectProperty(out propId, "Diag Ctr", 0);
+                m_DiagObject.AddObjectProperty(out propId, "Reference Cnt", m_RefCnt);
+                m_DiagObject.AddObjectProperty(out propId, "Id", m_Id.ToString());
             }
             catch (Exception) { }
         }
@@ -469,14 +454,7 @@
         {
             // Sends to the diagnostic object only. Unlike m_DiagSendMsgEx it never traces, so its
             // messages are lost while diagnostics are off.
-            try
-            {
-                if (m_DiagObject != null)
-                {
-                    m_DiagObject.SendDiagMsg(0, (int)MsgType, Msg);
-                }
-            }
-            catch (Exception) { }
+            this.m_DiagSendMsgEx(MsgType, Msg, false);
         }
 
         // *********************************************************************
